The population reactions raised when a system is taken in a ground battle depend on how many planets the system has at the moment somebody reads them, not on how many it had when it was captured. If the planet count changes afterwards, or even while the reactions are being read, the same capture event reports a different number of per-planet reactions. A capture event should describe one fixed moment and give the same answer every time. Code that receives the event should also be able to ask it directly how many planets were gained. Order, definitions and missing-definition messages must stay as they are.

EventSystemGainedFromGroundBattle is a record of something that happened once: an empire took a system from another empire. Most of what it holds fits that idea. The constructor stores the ColonizedStarSystem and builds the PopulationEventRaisingContext, and both properties have private setters. The exception is PopulationEventDefinitions, which works out its length from live game state whenever it is read.

The cause sits in the loop that yields the per-planet entries. Its condition is i < this.StarSystemNode.Planets.Count, and that condition is evaluated again on every pass. The getter is an iterator, so nothing in it runs until somebody enumerates it, and all of it runs again on each new enumeration. The sequence therefore follows the node's current planets and not the planets that changed hands.

Take a system with 3 planets. Under the present lines the sequence has 4 items: the system definition, then the planet definition 3 times. If the node holds 2 planets when the same event is read later, the sequence has 3 items. With the count fixed at construction, both reads give 4 items, because the event was created when there were 3 planets.

A change in the middle of an enumeration is odder still. Suppose a consumer takes the system entry and one planet entry, and its reaction leaves only 1 planet on the node. At present i becomes 1, the test 1 < 1 fails, and the sequence ends after 2 items. With a fixed count of 3 the loop continues and the consumer gets all 4. I do not know that any current consumer does this, but an event should not leave room for it.

The remedy is to read the count once, in the constructor, and keep it in a property called GainedPlanetCount beside the existing ones. It gets a public getter and a private setter, matching ColonizedStarSystem and PopulationEventRaisingContext. Making it public is deliberate: other code already takes this event and reads ColonizedStarSystem from it, for instance to obtain the system's name, and the number of planets gained is the same sort of fact. Without it, a handler would have to count the entries in the sequence and subtract one, or go back to the live node.

Copying the count into a local at the top of the getter would be a smaller step, but it only cures the change in mid-enumeration. Two separate reads of one event could still disagree. Building the whole list of definitions in the constructor would settle both cases, but it would also move the database lookups and their asserts to the moment the event is created, even for events whose reactions nobody reads. The definitions themselves are not the unstable part, so I leave their lookup lazy and fix only the number. Keeping the planets themselves is more than is needed, since the loop never uses an individual planet.

The constructor reads the count through this.StarSystemNode, the same inherited member that the getter uses today. This relies on the base constructor having assigned it from the node it is passed, which is very probably the case but should be confirmed in EventGroundBattleWon. One consequence follows: a node whose Planets is null would now fail when the event is created instead of when the reactions are enumerated. A star system node without a planet collection looks like broken data in either case, and the comment on the constructor will say that the counting happens there.

While the getter is being rewritten, its two lookups are worth bringing together. Each calls TryGetValue and then Game.Assert with the same message and a different key, and both write into one shared eventDefinition local. That sharing is awkward enough that the present code carries a comment explaining what later yields return. A small private static method that takes the database and a key can do the lookup and the assert, and the getter can then hold the planet definition in a local whose name says what it is.

The order of work inside the sequence has to survive this. Today the system definition is looked up and yielded first, and the planet definition is looked up only when the consumer asks for the next item. I keep that by calling the helper directly in the first yield and again after it. The database is still fetched once per enumeration, and the assert text and its argument are the same. If the assert lets execution continue after a failed lookup, whatever TryGetValue left in the out variable is still what gets yielded.

The empty case deserves a look as well. For a node with no planets the present getter still looks up the planet definition, asserts on it, and then yields nothing further, so the sequence is 1 item long. I keep the lookup ahead of the loop so that a missing planet definition is still reported in that case, and the result is still 1 item.

Existing callers should see no difference in normal use. The code that captures a system creates the event and hands it to the event service in one expression, with the same three arguments, and the constructor signature does not change. A handler that reads the definitions during that notification gets the same sequence unless the planet count has already moved. The comments at the top of the class and on the per-planet key need to say that the count belongs to the capture, since their present wording leaves that open.

A test should pin the fixed length first: create the event for a node with 3 planets, reduce the node to 2, and check that GainedPlanetCount is 3 and that two successive enumerations each give 4 items, the system definition first. A second case should change the planets after two items have been taken and expect the remaining two to arrive. A third should use a node with no planets and expect a single item and a count of 0.

@@ -2,9 +2,10 @@
  * Ground battle victory event for a whole colonized system that feeds both scoring and population
  * reactions. The constructor passes the system's node to EventGroundBattleWon and builds a raising
  * context from the winner, the loser and the system. Its definitions are one system-wide entry
- * followed by a per-planet entry repeated once for each planet. Both are looked up lazily each
- * time the sequence is enumerated. The explicit IScoreProviderEvent members forward the inherited
- * Empire and Instigator.
+ * followed by a per-planet entry repeated once for each planet gained. The number of planets is
+ * fixed when the event is created, so every enumeration has the same length. The definitions
+ * themselves are looked up lazily each time the sequence is enumerated. The explicit
+ * IScoreProviderEvent members forward the inherited Empire and Instigator.
  */
 using System.Collections.Generic;
 using Cyrotor;
@@ -19,21 +20,33 @@
 	private static readonly StaticString ReadOnlyPopulationEventDefinitionName = "PopulationPoliticalEventSystemGainedFromGroundBattle";
 
 	/// <summary>
-	/// Key of the definition yielded once per planet of the captured system.
+	/// Key of the definition yielded once per planet that the system had when it was captured.
 	/// </summary>
 	private static readonly StaticString ReadOnlyPopulationEventPerPlanetDefinitionName = "PopulationPoliticalEventPlanetGainedFromGroundBattle";
 
 	/// <summary>
 	/// colonizedStarSystem.Node is read in the base call, so a null system throws before the body
-	/// runs.
+	/// runs. The planets are counted here, so later changes to the node do not alter what this
+	/// event reports.
 	/// </summary>
 	public EventSystemGainedFromGroundBattle(Empire empire, ColonizedStarSystem colonizedStarSystem, Empire otherEmpire) : base(empire, colonizedStarSystem.Node, otherEmpire)
 	{
 		this.ColonizedStarSystem = colonizedStarSystem;
 		this.PopulationEventRaisingContext = new PopulationEventRaisingContext(empire, otherEmpire, colonizedStarSystem);
+		this.GainedPlanetCount = this.StarSystemNode.Planets.Count;
 	}
 
 	public ColonizedStarSystem ColonizedStarSystem
+	{
+		get;
+		private set;
+	}
+
+	/// <summary>
+	/// Number of planets the system had when this event was created. It does not follow later
+	/// changes to the node.
+	/// </summary>
+	public int GainedPlanetCount
 	{
 		get;
 		private set;
@@ -50,30 +63,31 @@
 		get
 		{
 			IDatabase<PopulationEventDefinition> eventDatabase = Databases.GetDatabase<PopulationEventDefinition>(false);
-			PopulationEventDefinition eventDefinition = null;
-			bool result = eventDatabase.TryGetValue(EventSystemGainedFromGroundBattle.ReadOnlyPopulationEventDefinitionName, out eventDefinition);
-			Game.Assert(result, "Could not find PopulationEventDefinition '{0}'", new object[]
+			yield return EventSystemGainedFromGroundBattle.FindPopulationEventDefinition(eventDatabase, EventSystemGainedFromGroundBattle.ReadOnlyPopulationEventDefinitionName);
+			// Looked up even when there are no planets, so a missing definition is always reported.
+			PopulationEventDefinition planetEventDefinition = EventSystemGainedFromGroundBattle.FindPopulationEventDefinition(eventDatabase, EventSystemGainedFromGroundBattle.ReadOnlyPopulationEventPerPlanetDefinitionName);
+			// For a system captured with 3 planets the sequence is the system definition followed
+			// by the same planet definition 3 times, 4 items in all.
+			for (int i = 0; i < this.GainedPlanetCount; i++)
 			{
-				EventSystemGainedFromGroundBattle.ReadOnlyPopulationEventDefinitionName
-			});
-			yield return eventDefinition;
-			// The same local is reused, so every later yield returns this per-planet definition.
-			result = eventDatabase.TryGetValue(EventSystemGainedFromGroundBattle.ReadOnlyPopulationEventPerPlanetDefinitionName, out eventDefinition);
-			Game.Assert(result, "Could not find PopulationEventDefinition '{0}'", new object[]
-			{
-				EventSystemGainedFromGroundBattle.ReadOnlyPopulationEventPerPlanetDefinitionName
-			});
-			int i = 0;
-			// The planet count is re-read on every pass. For a system with 3 planets the sequence
-			// is the system definition followed by the same planet definition 3 times, 4 items in
-			// all.
-			while (i < this.StarSystemNode.Planets.Count)
-			{
-				yield return eventDefinition;
-				i++;
+				yield return planetEventDefinition;
 			}
 			yield break;
 		}
+	}
+
+	/// <summary>
+	/// Looks up one definition by key and asserts that it exists.
+	/// </summary>
+	private static PopulationEventDefinition FindPopulationEventDefinition(IDatabase<PopulationEventDefinition> eventDatabase, StaticString definitionName)
+	{
+		PopulationEventDefinition eventDefinition = null;
+		bool result = eventDatabase.TryGetValue(definitionName, out eventDefinition);
+		Game.Assert(result, "Could not find PopulationEventDefinition '{0}'", new object[]
+		{
+			definitionName
+		});
+		return eventDefinition;
 	}
 
     public StaticString ScoreProviderReferenceName
